An edit to a list can end up in the data model without any undo step. This happens when the edit is committed inside a surrounding undo transaction that is then disposed without commit, or when transactions that overlap do not end in reverse order of their start. The user sees the change but cannot undo it on its own.

Every committed change should be covered by an undo step, however the transactions around it end. Transactions open together should yield one step, added once the last has ended. If none was committed, no step is added, as today.

The undo step for an edit is tied to one particular transaction object. The UndoTransaction constructor creates a MyListUndoUnit only when m_transactionDepth is 0 at that moment; every transaction begun while another is open keeps a null m_undoUnit. Commit then ends the transaction and adds the unit only if this same object has one and HasAnythingChanged returns true. So the outermost transaction alone decides whether a step exists, whatever the others do.

That works when transactions nest neatly and the outermost one is committed last. It breaks when the outermost one is left without commit. Dispose only calls End, which sets m_done and lowers the depth, and the undo unit is dropped with the object. Nothing there takes the model back, so a change that a nested transaction has already committed stays in the list with no step to undo it. An exception after the first of several edits is the natural way to get there, since a using block then disposes the transaction without reaching Commit.

Take that case with values. A caller begins a transaction: the depth goes from 0 to 1 and the object gets a unit. PropertiesChanged then stores an edit and finishes with transaction.Commit() on its own transaction, which was begun at depth 1 and so has no unit. Its Commit brings the depth from 2 to 1, the null-conditional call gives null, and nothing is added. The caller's transaction is disposed, the depth is 0, and the undo manager has received nothing for a changed list. With the new lines the same sequence records at the inner commit that something was committed, and when the outer dispose brings the count to 0, EndUndoTransaction adds one step that restores the model as it was when the outer transaction began.

The second gap is the order of ending. Say A begins, B begins, and A commits first. Today the depth drops from 2 to 1 and A adds its unit if the model has changed by then. Anything stored afterwards while B is still open gets no step, because B never had a unit, and a third transaction C begun in that window finds the depth at 1 and gets none either. In the new form A's commit only lowers the count to 1 and is remembered, C joins the same group, and the single step arrives when the last of B and C ends.

Both gaps have the same cause: the snapshot belongs to one member of a group, though it describes the whole group. So I move the unit to the view model, next to the count, together with a flag saying whether any member was committed. BeginUndoTransaction takes the snapshot when the count is 0, and EndUndoTransaction settles the matter when the count returns to 0. The transaction object shrinks to its owner and m_done. I also rename the counter to m_openTransactionCount, since overlapping transactions have no real depth; it is private, so no other file depends on it.

The other obvious answer is to roll the model back when a transaction is left without commit. I decide against it. Today an abandoned transaction leaves the edits in place, and some caller may rely on that, knowingly or not; taking data away from the user is a much harsher change than making it undoable. A rollback would also have to throw away an edit that its own nested transaction had explicitly committed. Keeping the data and supplying the missing step is the milder repair.

I could go further and add a step whenever the model has changed, committed or not. That would make Commit meaningless, so I keep its role: a group in which nothing was committed still adds no step, exactly as a lone disposed transaction does now. If one member was committed, the step covers everything changed since the group began, including uncommitted changes by the others, because the unit restores one snapshot of the whole model.

For the ordinary case the timing does not move. A lone transaction, or an outermost one committed after its nested ones, brings the count to 0 inside Commit, so the step is there when Commit returns. Only a transaction that commits while another is still open sees its step later than before. The cost is that a transaction nobody ever ends holds the group's step back for good; today such a leak already keeps every later transaction from getting a unit, so I accept that.

Some details need care. Commit followed by Dispose is the normal using pattern, so m_done must still make the second call do nothing; both now go through one End that checks it first. In EndUndoTransaction I clear the field before calling HasAnythingChanged, so a failure there leaves no old snapshot behind. Creating the unit before raising the count also means that a failing constructor no longer leaves the count stuck at 1.

MyListViewProperties calls PropertiesChanged for edits in the view, and its signature stays as it is, as does that of BeginUndoTransaction. Tests should pin down four things: an edit inside an outer transaction that is only disposed gives exactly one step; A and B ended in the order A, B give one step, and only after B; a group with a changed model but no commit gives none; and a plain committed edit still gives its step at once. Undoing the step in the first case should bring back the state from before the outer transaction.

@@ -10,13 +10,19 @@
   /// <summary>
   /// Joins a list's view properties to its data model: an edit in the view is stored in the data
   /// model as one undo step (a <see cref="MyListUndoUnit"/>), and each validation of the data model
-  /// is written back into the view properties.
+  /// is written back into the view properties. Edits made while an undo transaction is open share
+  /// the undo step of that transaction.
   /// </summary>
   public sealed class MyListViewModel : IUndoTransactionTarget
   {
     private readonly MyListDataModel m_dataModel;
     private readonly IConverter m_converter;
-    private int m_transactionDepth;
+
+    // Transactions that are open at the same time share one undo step, which restores the data
+    // model as it was when the first of them began.
+    private int m_openTransactionCount;
+    private bool m_hasCommittedTransaction;
+    private MyListUndoUnit? m_undoUnit;
 
     public MyListViewModel(MyListDataModel dataModel, MyListValidator validator, IConverter converter)
     {
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Stores the list's view properties in the data model after one of them (or one of its
-    /// entries) has changed; nothing is stored when the stored form is unchanged.
+    /// entries) has changed; nothing is stored when the stored form is unchanged. A stored change
+    /// can be undone even when a transaction that is open around it ends without commit.
     /// </summary>
     public void PropertiesChanged(IReadOnlyList<string> path, IReadOnlyList<object> itemsInPath, object? source, string? propertyName)
     {
@@ -51,44 +58,59 @@
       transaction.Commit();
     }
 
-    public IUndoTransaction BeginUndoTransaction(string description) => new UndoTransaction(this);
+    /// <summary>
+    /// Begins a transaction. Transactions that are open at the same time share one undo step; it
+    /// is added when the last of them has ended, in whatever order they end, provided that at
+    /// least one of them was committed and the data model has changed.
+    /// </summary>
+    public IUndoTransaction BeginUndoTransaction(string description)
+    {
+      if (m_openTransactionCount == 0)
+      {
+        m_undoUnit = new MyListUndoUnit(m_dataModel);
+        m_hasCommittedTransaction = false;
+      }
+
+      m_openTransactionCount++;
+      return new UndoTransaction(this);
+    }
+
+    private void EndUndoTransaction(bool isCommitted)
+    {
+      m_hasCommittedTransaction |= isCommitted;
+      if (--m_openTransactionCount > 0)
+        return;
+
+      var undoUnit = m_undoUnit;
+      m_undoUnit = null;
+      if (m_hasCommittedTransaction && undoUnit?.HasAnythingChanged() == true)
+        UndoManager.Add(undoUnit);
+    }
 
     /// <summary>
-    /// The outermost transaction takes the data model's snapshot; on commit the step that restores
-    /// it is added when the model has changed since.
+    /// One open transaction; it ends once, on commit or on dispose, whichever comes first.
     /// </summary>
     private sealed class UndoTransaction : IUndoTransaction
     {
       private readonly MyListViewModel m_owner;
-      private readonly MyListUndoUnit? m_undoUnit;
       private bool m_done;
 
       public UndoTransaction(MyListViewModel owner)
       {
         m_owner = owner;
-        if (owner.m_transactionDepth++ == 0)
-          m_undoUnit = new MyListUndoUnit(owner.m_dataModel);
       }
 
-      public void Commit()
+      public void Commit() => End(isCommitted: true);
+
+      public void Dispose() => End(isCommitted: false);
+
+      private void End(bool isCommitted)
       {
         if (m_done)
           return;
-        End();
-        if (m_undoUnit?.HasAnythingChanged() == true)
-          m_owner.UndoManager.Add(m_undoUnit);
-      }
 
-      public void Dispose()
-      {
-        if (!m_done)
-          End();
-      }
-
-      private void End()
-      {
         m_done = true;
-        m_owner.m_transactionDepth--;
+        m_owner.EndUndoTransaction(isCommitted);
       }
     }
   }
